After UntangleFillets returns, a caller cannot tell how it ended. The run stops either because a pass has nothing left to do or because the limit of 50 passes is used up, and both look the same from outside. A fillet that never comes to rest is therefore handed on as if it were finished. Callers should be able to ask, after a run, whether the last pass still had corrections to make, and which edges those corrections concerned. The way vertices are moved, the pass limit and existing calls must stay as they are.

UntangleFillets is a loop with two exits that mean very different things. It leaves when `intersected` stays false for a whole pass, and it leaves when `i` reaches `max`, which is 50. The method returns void and `intersected` is a local, so whatever the loop knows at its end is lost. A caller that wants to fall back to a smaller fillet, or to show the user where the trouble lies, has nothing to go on.

Two facts are worth keeping: whether the last pass still corrected something, and which edges it corrected. I expose them as `IsSettled` and `UnsettledEdges`. The first is what most callers branch on. The second makes a false answer useful, because a mesh around an inside face can hold many edges and a bare "no" does not say where to look.

The obvious alternative is to return `intersected` from the method. I decide against it for two reasons. Changing void to bool is harmless for a plain call statement, but it breaks code already compiled against the method and any place that hands it over as an `Action`. The flag is also not quite the right signal. The side-versus-floating step returns early when a crossing lies within tolerance of an end vertex of the side edge, yet the tree intersection that calls it probably still reports such a pair as found. A mesh with only that harmless contact could then run through all 50 passes without anything moving, and a result built on `intersected` would call it unfinished.

So I take the answer from the corrections themselves. Each of the three steps adds the edges it acts on to a set, and a pass is settled when that set is empty. The loop condition stays on `intersected`, so the number of passes and the resulting vertex positions do not change. Only the reporting is new.

The place where each step records matters. In the side-versus-side step I record beside `intersected = true`, which is reached only when a move really happened, so pairs filtered out earlier do not count. In the side-versus-floating step I record after both contact checks, so touching ends stay out. In the floating-versus-fixed step I record the floating edge once its box has been refreshed, at the end of the correction. I leave the fixed edges out there, because they are the obstacle and not the thing being corrected.

The set is created anew at the start of every pass instead of being cleared. Without a reset it would gather every edge corrected since the first pass, and a run that ends well would look bad. A new object also means that a caller who keeps the sequence from one run does not see it change under a second run. `IsSettled` goes to false at the same point, so if a pass throws halfway, the object does not still claim success from an earlier run.

Take a run in which passes one and two move side edges and pass three finds nothing. Today the loop ends after pass three and the caller learns nothing. With the new lines the geometry is identical, `IsSettled` is true and `UnsettledEdges` is empty. Now take two side edges A and B that still need a correction in every pass. Today the loop ends after the pass with `i` equal to 49, and the caller sees exactly the same as before. With the new lines `IsSettled` is false and `UnsettledEdges` contains A and B.

The meaning has limits, and the comments should state them. A false answer says that the fiftieth pass still made a correction; that correction may have been the one that fixed things, but no later pass confirms it. A caller can simply call the method again for more passes, which is why I add no setting for the limit. A true answer says that no step found work, not that nothing crosses anywhere, since a floating edge crossed by just one fixed edge is deliberately left alone.

One more detail concerns floating edges. Both an edge and its `Radial` can turn up in the result, as they are separate entries to the corrections. I do not fold them together, because they belong to different faces and a caller may care which side is stuck. How the `HashSet` treats repeated edges depends on the equality of `IwPolyEdge`, which I still have to check. At worst an edge appears twice, and the emptiness test is unaffected.

Tests should pin down four cases: before any run, `IsSettled` is false and the sequence is empty; a mesh with no crossings gives true and an empty sequence; a pair that keeps crossing gives false and names both edges; and a second run replaces the first result instead of adding to it. A check that vertex positions match those from before the change would guard the promise that only reporting is new.

@@ -26,6 +26,26 @@
         /// offset is an edge parameter it is divided by the edge length first.
         /// </summary>
         public double TargetGapSize { get;  set; }
+        /// <summary>
+        /// True when the last pass of the latest UntangleFillets call had nothing to correct. False
+        /// before the first call, and when the pass limit was used up while corrections were still
+        /// being made. It does not promise a mesh without any crossing: a floating edge crossed by
+        /// just one fixed edge, for example, is left alone and counts as settled.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+        /// <summary>
+        /// The side and floating edges that the last pass of the latest UntangleFillets call still
+        /// had to correct; empty when IsSettled is true and before the first call. A floating edge
+        /// and its Radial are separate entries, so both can be present.
+        /// </summary>
+        public IEnumerable<IwPolyEdge> UnsettledEdges
+        {
+            get { return m_unsettledEdges; }
+        }
+        /// <summary>
+        /// Replaced at the start of every pass and filled by the three corrections.
+        /// </summary>
+        HashSet<IwPolyEdge> m_unsettledEdges = new HashSet<IwPolyEdge>();
         IwTArray<IwPolyEdge> m_sideEdges = new IwTArray<IwPolyEdge>();
         /// <summary>
         /// Receives both an edge and its Radial, so each floating edge is present from both sides.
@@ -68,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs correction passes until one has nothing left to do or the pass limit is reached.
+        /// IsSettled and UnsettledEdges tell afterwards which of the two happened and where. When
+        /// the limit was reached, calling this again continues from the current vertex positions.
+        /// </summary>
         public void UntangleFillets()
         {
             bool intersected = true;
@@ -77,12 +102,19 @@
             for (int i = 0, max = 50; i < max && intersected == true; i++)
             {
                 intersected = false;
+                // Only the last pass counts, so each pass starts with its own empty set. A new
+                // object keeps a sequence handed out after an earlier run unchanged.
+                IsSettled = false;
+                m_unsettledEdges = new HashSet<IwPolyEdge>();
                 // Trees are rebuilt every pass because the previous pass moved vertices and so
                 // changed edge boxes.
                 BuildTrees();
                 intersected |= IntersectSideEdgeVsSideEdge();
                 intersected |= IntersectFloatingVs2Fixed();
                 intersected |= IntersectSideVsRest();
+                // Taken from the recorded edges and not from intersected, because a side edge that
+                // merely touches a floating edge may be reported as found without being corrected.
+                IsSettled = m_unsettledEdges.Count == 0;
 
                 ReleaseTrees();
             }
@@ -218,6 +250,9 @@
                         // Set only when a move happened, and shared across both iterations through
                         // the closure.
                         intersected = true;
+                        // Both start vertices were moved, so both edges are still unsettled.
+                        m_unsettledEdges.Add(sideEdge);
+                        m_unsettledEdges.Add(otherSideEdge);
                     });
             }
 
@@ -335,6 +370,8 @@
                 m_sideEdgesTree.UpdateObject(ccwSide2, tbbox);
                 edge.CalculateBoundingBox(ref tbbox);
                 m_floatingEdgesTree.UpdateObject(edge, tbbox);
+                // The fixed edges are only the obstacle, so just the floating edge is recorded.
+                m_unsettledEdges.Add(edge);
 
                 intersected = true;
             }
@@ -388,6 +425,10 @@
 
                 if (intersectionPoints[0].DistanceBetween(sideEdge.EndPoint) < sideEdge.EndVertex.Tolerance)
                     return;
+
+                // Past the contact checks the crossing is a real one and gets corrected below.
+                m_unsettledEdges.Add(sideEdge);
+                m_unsettledEdges.Add(floatingEdge);
 
                 // Two steps counter-clockwise from the floating edge give the edge two positions
                 // further round its face, used as the base for both side moves.
